Today the starting values of a BubbleInfo are written out twice, once in each constructor, and the field declarations say nothing about them. Anyone changing the show delay, the starting complet value or the empty resource lists has to find and alter both copies, and a new field that is set in only one of them silently behaves differently depending on how the bubble was created. Each shared default should be stated once, where a reader of the field sees it. Both ways of constructing a BubbleInfo must keep giving exactly the values they give now, including the different default heroes.

BubbleInfo is a plain bag of public and internal fields, and none of them states a starting value where it is declared. The values live in the constructors instead. The parameterless one assigns title, position, four resource lists, hero, two sprites, two texts, deltaTime, complet and getLoad. The one with arguments takes some of those from its caller and then repeats the rest: empty lists for needWorkers and needWorkersDeficit, a null buildingIncom, two empty texts, .2f, -1 and a null getLoad.

The cost is in maintenance rather than in a wrong result today. The two blocks agree on everything they share, but nothing makes them agree. If someone changes the delay to .3f in one constructor, bubbles start appearing at two speeds depending on which constructor the caller picked. If someone adds a fifth resource list and sets it in only one place, the other path hands out a null where every other list is empty. Code that calls a method on that list would then throw, and only for some bubbles.

I move the shared defaults to the field declarations. C# runs field initialisers before the body of whichever constructor is called, so both paths start from the same state without either having to ask for it. title starts as string.Empty, the four lists as ResourceList.EmptyResourceList, hero as E_WORKER, nowText and afterText as empty strings, deltaTime as .2f and complet as -1. A reader who looks up deltaTime now finds its value directly under the comment that explains it.

The obvious alternative is to chain one constructor to the other. That would remove the duplication too, but the parameterless constructor would have to pass E_WORKER explicitly to get past the other one's own hero default, and the values would still sit far from the fields they belong to. A shared private setup method has the same distance problem, and a constructor could forget to call it. Initialisers cannot be skipped, which is the property I am after.

The assignments that only restate what the language already does can go. position is a Vector2, so it begins at zero without help, and bigSprite, buildingIncom and getLoad begin as null. The reference fields neither constructor touches, buildingSecondIncom and the second texts, stay null exactly as before. I leave those without an initialiser on purpose: CBubble passes buildingSecondIncom and nowSecondText on to a bubble row, and an empty string instead of null might well make a difference there.

In the constructor with arguments, the two conditional expressions for needRes and incomRes become plain checks: a list that is not null replaces the default, and a null one leaves the default standing. The fallback is then no longer spelled out a second time. title, position, hero and bigSprite are still assigned unconditionally. That matters most for title, because CBubble compares it with null, so a caller who passes a null title must still end up with null and not with the empty string from the initialiser.

Take new BubbleInfo() first. Under the present lines it yields an empty title, position (0, 0), four empty lists, E_WORKER, a delay of 0.2, complet -1 and no getLoad. With the initialisers the constructor body is empty and the object comes out with the same values. Now take a call with the title "Forest", position (3, 4), a null need list and an income list holding some wood. Today needRes becomes EmptyResourceList through the conditional and incomRes becomes the passed list. Afterwards needRes keeps EmptyResourceList from its initialiser, incomRes is the very same passed object, and delay and complet are again 0.2 and -1.

There is one small difference in how the work is done. When a caller supplies both lists, EmptyResourceList is now read four times instead of twice, and two of those reads are overwritten at once. If it is a shared instance this costs nothing; if it builds a new list on each read, it is two short-lived objects per bubble info. I accept that, since it does not alter what the caller receives. Which instance a defaulted field holds is also decided by the same member as before.

Callers need no change. Field names, types and access levels stay put, and both constructors keep their parameters. Callers that fill fields after construction, as WorkerController does with needWorkersDeficit or ClickerWorkerController with a delay of 100000f, still overwrite the defaults, because every initialiser has run by the time the constructor returns. The comment that described both constructors at once sits above only one of them, so I move its content to the class, where it covers the fields, and let the parameterless constructor's comment speak only of the heroes.

A test should build one object through each constructor and compare the shared defaults field by field: the empty lists, the two empty texts, 0.2, -1 and the null getLoad. It should also pin the places where the paths are meant to differ or pass things through. Those are E_WORKER against E_TIME, a null title staying null, a null list argument ending as a non-null list, and a supplied list being kept by reference. The second texts and buildingSecondIncom should be asserted null as well, so that nobody gives them an empty default by analogy later.

@@ -19,57 +19,46 @@
         E_COOK = 5,
     }
 
+    /// <summary>
+    /// The field initialisers hold the defaults of every bubble; the constructors only set what they are given.
+    /// Resource lists start as ResourceList.EmptyResourceList rather than null. Fields without an initialiser
+    /// start null, zero or false; with getLoad null and complet -1 the progress bar stays hidden.
+    /// </summary>
     public class BubbleInfo
     {
-        public string title;
+        // An empty rather than null title still lets CBubble.ShowBubble go ahead.
+        public string title = string.Empty;
         public Vector2 position;
-        public ResourceList needRes;
-        public ResourceList needWorkers;
-        public ResourceList incomRes;
+        public ResourceList needRes = ResourceList.EmptyResourceList;
+        public ResourceList needWorkers = ResourceList.EmptyResourceList;
+        public ResourceList incomRes = ResourceList.EmptyResourceList;
         public bool isChoice;
-        public E_PEOPLE_TYPE hero;
+        public E_PEOPLE_TYPE hero = E_PEOPLE_TYPE.E_WORKER;
         public Sprite bigSprite;
         public Sprite buildingIncom;
         internal Sprite buildingSecondIncom;
-        public string nowText;
+        public string nowText = "";
         internal string nowSecondText;
-        public string afterText;
+        public string afterText = "";
         internal string afterSecondText;
         public int timesLeft;
         /// <summary>
         /// Seconds CBubble waits between ShowBubble and placing the bubble.
         /// </summary>
-        public float deltaTime;
-        public float complet;
+        public float deltaTime = .2f;
+        public float complet = -1;
         /// <summary>
         /// When set, CBubble calls it every frame for the progress bar's fill amount.
         /// </summary>
         public GetLoad getLoad;
 
-        internal ResourceList needWorkersDeficit;
+        internal ResourceList needWorkersDeficit = ResourceList.EmptyResourceList;
 
         /// <summary>
-        /// Both constructors set resource lists to ResourceList.EmptyResourceList rather than null,
-        /// a 0.2 s show delay, complet -1 and no getLoad, which keeps the progress bar hidden.
-        /// buildingSecondIncom and the second texts stay null.
+        /// Keeps every field default, the E_WORKER hero included; the other constructor defaults to E_TIME.
         /// </summary>
         public BubbleInfo()
         {
-            // An empty rather than null title still lets CBubble.ShowBubble go ahead.
-            title = string.Empty;
-            position = Vector3.zero;
-            needRes = ResourceList.EmptyResourceList;
-            incomRes = ResourceList.EmptyResourceList;
-            needWorkers = ResourceList.EmptyResourceList;
-            needWorkersDeficit = ResourceList.EmptyResourceList;
-            hero = E_PEOPLE_TYPE.E_WORKER;
-            bigSprite = null;
-            buildingIncom = null;
-            nowText = "";
-            afterText = "";
-            deltaTime = .2f;
-            complet = -1;
-            getLoad = null;
         }
         /// <summary>
         /// Null need or income arguments become empty lists; the hero defaults to E_TIME here,
@@ -80,18 +69,16 @@
         {
             title = _title;
             position = _position;
-            needRes = _needRes == null ? ResourceList.EmptyResourceList : _needRes;
-            incomRes = _incomRes == null ? ResourceList.EmptyResourceList : _incomRes;
-            needWorkers = ResourceList.EmptyResourceList;
-            needWorkersDeficit = ResourceList.EmptyResourceList;
+            if (_needRes != null)
+            {
+                needRes = _needRes;
+            }
+            if (_incomRes != null)
+            {
+                incomRes = _incomRes;
+            }
             hero = _hero;
             bigSprite = _bigSprite;
-            buildingIncom = null;
-            nowText = "";
-            afterText = "";
-            deltaTime = .2f;
-            complet = -1;
-            getLoad = null;
         }
     }
 }
